Map bases store their links to neighbouring bases as four parallel lists: neighbour ID, lock flag, unlock condition kind and unlock value. The data says which roads are locked and what opens them, but a base cannot answer anything about it, so each caller has to match slots by index and remember what the raw numbers mean.

A base should be able to tell which neighbours can be reached now, whether a given neighbour is reachable, and open its own roads that match a captured base or an obtained item, reporting which ones opened. Stored data must keep its present form.

A map base describes its surroundings through lists that only make sense together. Slot i of `link` holds a neighbour's ID, slot i of `linkm` says whether that road is locked, and `linkcnd` and `linkvalues` say what unlocks it. The constructor fills the first three and the values to the same length of six, so the pairing by index is clearly intended. Yet the class only holds the numbers; nothing in it puts a neighbour together with its lock.

The meaning of those numbers lives only in the trailing comments: 0 for no lock and 1 for locked, then 0 for a base and 1 for an item. The class already treats `admin` better, because the stored int has a matching `Admin` enum, and callers compare `admin` with `(int)MapBaseDataSet.Admin.start`. I want the link fields to follow the same pattern, so I add `LinkLock` and `LinkCondition` beside `Admin`, with their first members at 0 and the second following at 1, exactly as the comments define them.

The fields themselves stay `List<int>`. Turning them into lists of enums would read more nicely, but it would change the type every reader of `linkm` and `linkcnd` relies on, and the contract of a `[DataMember]`. Keeping ints means saved data and existing code see what they see today. The constructor defaults become `(int)LinkLock.open` and `(int)LinkCondition.mapbase`, which are both still 0, and the field comments now point at the enums.

The alternative I consider is a small link class holding the ID, lock, condition and value of one road, with a single list of those. It would remove the parallel lists altogether, but it would also change the serialized shape of every base, and that is far too much for what is missing. Methods over the present lists give the same convenience. They carry no `[DataMember]`, so they add nothing to the contract, and no new field appears either.

The base type is the right home for them. `MapData` and `MapDataEdit` both derive from `MapBaseDataSet`, so the game side and the editing side get the same answers without a second copy of the rule. Neither subclass has to change for that, since the methods only read and write lists that they already inherit.

For the queries, `IsLinkLocked` works on a slot, because the lock is a property of the slot. `GetOpenLinks` walks `link`, skips empty slots and locked ones, and returns neighbour IDs in slot order. `IsOpenTo` asks whether an ID is in that result. I route it through the list rather than looking up the first slot with that ID, because if the same neighbour were ever entered twice, one locked and one free, the first slot alone could give the wrong answer. It also means that asking about the empty-slot marker always gives false.

Take a base whose `link` starts 2, 5 and is -1 after that, with `linkm` starting 0, 1, and whose second slot has condition 1 and the value "key01". Today a caller who reads `link` gets 2 and 5, and has to know to check `linkm[1]` before treating 5 as reachable. With the new methods `GetOpenLinks` returns just 2, `IsOpenTo(2)` is true and `IsOpenTo(5)` is false.

Opening is the second half. `OpenLinks` takes a condition kind and a value, sets the lock flag to open on every matching locked slot, and returns the neighbours it opened. In the example, `OpenLinks(LinkCondition.item, "key01")` returns 5, and afterwards `GetOpenLinks` gives 2 and 5. The same value passed with `LinkCondition.mapbase` returns an empty list and leaves the flags alone, because the kind has to match as well. A second identical call also returns an empty list, since the slot is no longer locked, so a caller can use the result to announce a road exactly once.

The match itself sits in `IsLinkKey`, which compares the stored string with the given one as it stands. For a base condition the stored value is probably the base ID written as text, but that still has to be checked against the map data, so I do not parse it. I do refuse null and `DataSetDef.NULL` as a value. The constructor puts `DataSetDef.NULL` in every slot of `linkvalues`, and without that check a lock whose value nobody has filled in would open for a caller who passes the placeholder.

Lists of uneven length need a defined answer. The data contract serializer does not run constructors, so a base read from data without one of these members ends up with a null list, and nothing in the class forces equal lengths. A slot without a lock flag counts as unlocked, in line with the default of 0. A slot without a condition or a value can never be matched, so a lock there stays shut. A flag that is neither 0 nor 1 is treated as unlocked, because the field comment defines only 1 as locked.

One limit deserves to be plain: each base holds its own link list, so `OpenLinks` opens only the way out of the base it is called on. If the neighbour has a lock on the way back, the caller has to open that one too. A single base has no access to the others, so doing both sides here is not possible, and I say so in the comment on the method. `OpenLinks` also writes to `linkm` in place, so it should be called on the copy used in play; `Set` passes the lists through `DataSetDef.ListCopy`, which probably keeps such a copy apart from its source.

A test should pin down the example above before and after opening, with the wrong kind, with the wrong value and with a repeated call. It should also check that a new base has no open links, that a locked slot still holding `DataSetDef.NULL` does not open when that placeholder is passed, and that a shorter or null `linkm` leaves the neighbours reachable. Finally it should check that a fresh base still holds six zeros in both `linkm` and `linkcnd`, as that is what stored data relies on.

@@ -15,6 +15,20 @@
 			end,
 		}
 
+		//隣接のロック状態
+		public enum LinkLock
+		{
+			open = 0,
+			locked,
+		}
+
+		//ロック解除条件の種別
+		public enum LinkCondition
+		{
+			mapbase = 0,
+			item,
+		}
+
 		[DataMember] public int id;					//拠点ID
 		[DataMember] public string name;			//拠点名
 		[DataMember] public int difficulty;			//難易度
@@ -27,8 +41,8 @@
 		[DataMember] public float posY;
 		[DataMember] public float posZ;
 		[DataMember] public List<int> link;			//隣接拠点ID(-1:無し)
-		[DataMember] public List<int> linkm;		//隣接のロック(0:無し 1:ロック)
-		[DataMember] public List<int> linkcnd;		//ロック解除条件(0:拠点 1:アイテム)
+		[DataMember] public List<int> linkm;		//隣接のロック(LinkLock 0:無し 1:ロック)
+		[DataMember] public List<int> linkcnd;		//ロック解除条件(LinkCondition 0:拠点 1:アイテム)
 		[DataMember] public List<string> linkvalues;//ロック解除条件の値
 		[DataMember] public List<string> corps;		//いる部隊ID
 		[DataMember] public List<float> corpp;		//部隊の出現率
@@ -40,14 +54,42 @@
 			id = DataSetDef.NONINDEX;
 			name = DataSetDef.NULL;
 			link = DataSetDef.SetInitialize(6, DataSetDef.NONINDEX);
-			linkm = DataSetDef.SetInitialize(6, 0);
-			linkcnd = DataSetDef.SetInitialize(6, 0);
+			linkm = DataSetDef.SetInitialize(6, (int)LinkLock.open);
+			linkcnd = DataSetDef.SetInitialize(6, (int)LinkCondition.mapbase);
 			linkvalues = DataSetDef.SetInitialize(6, DataSetDef.NULL);
 			corps = DataSetDef.SetInitialize(3, DataSetDef.NULL);
 			corpp = DataSetDef.SetInitialize(3, 0.0f);
 			material = DataSetDef.SetInitialize(4, DataSetDef.NONINDEX);
 			code = DataSetDef.NULL;
 			option = DataSetDef.NULL;
+		}
+
+		//隣接枠がロックされているか (ロック情報が無い枠はロック無し扱い)
+		public bool IsLinkLocked(int index){
+			if (linkm == null || index < 0 || index >= linkm.Count) {
+				return false;
+			}
+			return linkm[index] == (int)LinkLock.locked;
+		}
+
+		//移動できる隣接拠点IDの一覧 (枠の順)
+		public List<int> GetOpenLinks(){
+			List<int> list = new List<int>();
+			if (link == null) {
+				return list;
+			}
+			for (int i = 0; i < link.Count; i++) {
+				if (link[i] == DataSetDef.NONINDEX || IsLinkLocked(i)) {
+					continue;
+				}
+				list.Add(link[i]);
+			}
+			return list;
+		}
+
+		//指定の拠点へ移動できるか (隣接していてロックされていない)
+		public bool IsOpenTo(int baseId){
+			return GetOpenLinks().Contains(baseId);
 		}
 
 		public void Set(MapBaseDataSet d){
@@ -71,6 +113,33 @@
 			material = DataSetDef.ListCopy(d.material);
 			code = d.code;
 			option = d.option;
+		}
+
+		//隣接枠のロック解除条件に一致するか (値が未設定の場合は一致しない)
+		public bool IsLinkKey(int index, LinkCondition condition, string value){
+			if (value == null || value == DataSetDef.NULL) {
+				return false;
+			}
+			if (linkcnd == null || linkvalues == null || index < 0 || index >= linkcnd.Count || index >= linkvalues.Count) {
+				return false;
+			}
+			return linkcnd[index] == (int)condition && linkvalues[index] == value;
+		}
+
+		//条件に一致するロックを解除し、開いた隣接拠点IDを返す (相手拠点側のロックは変更しない)
+		public List<int> OpenLinks(LinkCondition condition, string value){
+			List<int> opened = new List<int>();
+			if (link == null) {
+				return opened;
+			}
+			for (int i = 0; i < link.Count; i++) {
+				if (link[i] == DataSetDef.NONINDEX || !IsLinkLocked(i) || !IsLinkKey(i, condition, value)) {
+					continue;
+				}
+				linkm[i] = (int)LinkLock.open;
+				opened.Add(link[i]);
+			}
+			return opened;
 		}
 	}
 
